Only one OCR test switches the culture, and only to German. It never switches it back, so German may leak into whatever test runs next on that thread. The app takes its culture from the registry, so any culture can be current when a screenshot is read. The hOCR numbers and the HTML font sizes must not change with it.

The tests should cover the screenshot-to-HTML path, the confidence filter, the line split and the rejection of incomplete titles under several cultures, including comma-decimal ones. Each test should also leave the culture as it found it.

Only the first test looks at culture today. `ScreenshotHocrBecomesHtmlWithOneParagraphPerMergedLine` sets `CultureInfo.CurrentCulture` to de-DE, runs `PaperDoc`, `MergeOcrDataEntities(10, 3)` and `ToWordFriendlyHtml`, and expects `font-size:24.5px` for the header line whose x_size is "24.5". That is the right idea, but it has two gaps. The culture is never restored, so de-DE probably stays current for the next test that xUnit runs on the same execution context. And the other tests never run under a comma-decimal culture, even though they rely on the same numeric parsing. The word boxes, the confidences and the x_size in every title all go through it.

The class runs each test method on a fresh instance, so the simplest correct restore is to have the class implement `IDisposable`. It keeps the culture that was current when the instance was built in a readonly field and puts it back in `Dispose`. A try/finally inside each test would also work, but it would repeat the same few lines in every culture-aware test and is easy to forget in the next one. A small static `UseCulture(string name)` helper sits next to `Line`, `Word` and `Page` so every test switches culture the same way. It is paired with the restore, so a test never has to think about cleanup.

The first test turns into a theory over "de-DE", "fr-FR", "en-US" and "" (the invariant culture). The expected HTML stays exactly the same for all of them: `font-size:20px` for the two lines with x_size "20", `font-size:24.5px` for the header, and `R&amp;D` escaped as before. This is the point of the test. If the writer formatted the size with the current culture, de-DE and fr-FR would give "24,5px" and the assertion would fail. The comment above the culture switch now says that German and French write decimal commas while the hOCR and the HTML always use points. That replaces the German-only remark, which would be wrong once the test covers more cultures.

`OnlyTinyWordsOfLowConfidenceAreDropped` becomes a theory over de-DE and en-US. Its inputs are whole numbers, so it mainly checks that parsing the bbox and x_wconf does not depend on the culture. For example, a culture-aware parse that rejected or rescaled the confidence would change which of "tinyLow", "tinySure" and "largeLow" survive. The expected result stays `{ "tinySure", "largeLow" }`.

`WordsOnTwoLinesAreKeptApart` is where the culture can change the outcome most sharply, so it gets the x_size as a second theory parameter. The cases are ("en-US", "20"), ("de-DE", "20") and ("de-DE", "20.5"). The first two keep the original data. The third adds a fractional size under German rules. The upper word starts at y 10 and the lower at y 40, 30 pixels lower. With x_size 20 or 20.5 that drop is larger than x_size, so the words stay apart. If "20.5" were parsed with de-DE rules, the point would probably be treated as a group separator and give 205. The 30-pixel drop would then be smaller than x_size, and the two words, only two pixels apart horizontally (60 to 62), would probably merge into one entity. The expected `{ "upper", "lower" }` pins that down. Both lines get the same size, because I am not relying on which line's x_size the merge reads.

`TextWithoutBoxOrSizeIsRejected` becomes a theory over de-DE and en-US as well. Its three assertions stay exactly as they are: `OcrDataEntity.Parse` without a bbox, `OcrDataEntity.ParseXSize` without an x_size, and a `PaperDoc` whose line title lacks x_size must all throw `FormatException`. Under a different culture a lenient parse might accept or misread something it should reject. The test now says that the rejection does not depend on the culture either.

Every changed test calls `UseCulture` as its first statement, before it builds the hOCR. The hOCR builders only use string interpolation of ints and literal strings, so the culture does not affect them. The `Line` helper takes the x_size as a string on purpose, so "24.5" and "20.5" reach the parser exactly as Tesseract writes them and are not formatted by the test itself under the current culture. For the empty culture name, `new CultureInfo("")` gives the invariant culture, which is the baseline the others must match.

Nothing outside this class changes. The helpers keep their signatures, the assertions keep their expected values, and no check is loosened. The only new shape is the class implementing `IDisposable`, which xUnit honours per test instance. `IDisposable` comes from System, which the project evidently imports implicitly, since `Environment` and `Select` are already used without explicit usings. `CultureInfo` is already imported.

The result is that the culture can no longer leak between tests, whatever order they run in. Each test that touches numeric hOCR data is also checked under at least one comma-decimal culture, and one case uses a fractional x_size where a culture-dependent parse would visibly change the merge.

@@ -9,8 +9,21 @@
 
 namespace QuickStart.Tests;
 
-public class OcrTextTests
+public class OcrTextTests : IDisposable
 {
+    // The app sets the culture from the registry; every test puts back the one it found.
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+    }
+
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
     private static string Line(string xSize, params string[] words)
     {
         return $"<span class='ocr_line' title='bbox 0 0 500 100; baseline 0 -4; x_size {xSize}; x_descenders 4'>"
@@ -27,11 +40,15 @@
         return "<div class='ocr_page' title='bbox 0 0 500 200'><p class='ocr_par'>" + string.Concat(lines) + "</p></div>";
     }
 
-    [Fact]
-    public void ScreenshotHocrBecomesHtmlWithOneParagraphPerMergedLine()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void ScreenshotHocrBecomesHtmlWithOneParagraphPerMergedLine(string culture)
     {
-        // App sets the culture from the registry; German writes decimal commas.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French write decimal commas; the hOCR and the HTML always use points.
+        UseCulture(culture);
         var hocr = Page(
             Line("20", Word("Hello", 10, 10, 60, 30, 95), Word("World", 65, 10, 120, 30, 93)),
             Line("24.5", Word("R&amp;D", 10, 50, 90, 75, 90)).Replace("ocr_line", "ocr_header"),
@@ -47,9 +64,12 @@
             html);
     }
 
-    [Fact]
-    public void OnlyTinyWordsOfLowConfidenceAreDropped()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void OnlyTinyWordsOfLowConfidenceAreDropped(string culture)
     {
+        UseCulture(culture);
         var hocr = Page(Line("20",
             Word("tinyLow", 0, 0, 10, 10, 30),
             Word("tinySure", 100, 0, 110, 10, 95),
@@ -60,22 +80,30 @@
         Assert.Equal(new[] { "tinySure", "largeLow" }, merged.Select(e => e.Text));
     }
 
-    [Fact]
-    public void WordsOnTwoLinesAreKeptApart()
+    [Theory]
+    [InlineData("en-US", "20")]
+    [InlineData("de-DE", "20")]
+    [InlineData("de-DE", "20.5")]
+    public void WordsOnTwoLinesAreKeptApart(string culture, string xSize)
     {
-        // Close side by side, but the second word starts more than x_size lower.
+        UseCulture(culture);
+        // Close side by side, but the second word starts more than x_size lower;
+        // read as 205, a fractional x_size would hide the 30 pixel drop.
         var hocr = Page(
-            Line("20", Word("upper", 10, 10, 60, 30, 95)),
-            Line("20", Word("lower", 62, 40, 120, 60, 95)));
+            Line(xSize, Word("upper", 10, 10, 60, 30, 95)),
+            Line(xSize, Word("lower", 62, 40, 120, 60, 95)));
 
         var merged = new PaperDoc(hocr).MergeOcrDataEntities(10, 3);
 
         Assert.Equal(new[] { "upper", "lower" }, merged.Select(e => e.Text));
     }
 
-    [Fact]
-    public void TextWithoutBoxOrSizeIsRejected()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void TextWithoutBoxOrSizeIsRejected(string culture)
     {
+        UseCulture(culture);
         Assert.Throws<FormatException>(() => OcrDataEntity.Parse("x_wconf 91", "word"));
         Assert.Throws<FormatException>(() => OcrDataEntity.ParseXSize("bbox 1 2 3 4; baseline 0 -4"));
         Assert.Throws<FormatException>(() => new PaperDoc(
